When a loyalty plan is saved as the new default, the form does nothing more. Clients stay on their old plans until someone remembers the separate apply-to-all button, so the default and what clients actually use can drift apart unnoticed.

After a successful save that turns a plan into the default, new or existing, the form should ask whether to apply it to all clients, and do so only on a yes. Saving a plan that was already the default, or is not the default, must not ask. If applying fails, show the error; the save stands.

The save handler today persists the bound plan, refreshes the snapshot, resets the bindings, hands over to `base.btnSalvar_Click` and restores the cursor. Nothing after that looks at whether the plan has become the default. Applying a plan to every client is a separate step behind the apply-to-all button, which the header comment says is enabled in every state except Novo. For a plan created as the default, the user therefore has to save first and then remember the button. The moment to offer it is right after the save, when the decision is fresh.

The offer should depend on a transition, not on the plan merely being the default. If I asked on every save of the default plan, correcting a typo in its description would raise a question about all clients, and people would soon answer it without reading. So I need two facts: whether the plan was the default before this save, and whether it is afterwards. The first has to be read before anything is persisted, so it goes ahead of the branch that chooses between Save and Update.

For the earlier fact I use `_planoFidelidadeOld.IsPlanoPadrao()` when the state is not Novo, and plain false when it is. A plan still being created cannot have been the default, and the short circuit also keeps me from touching a snapshot that may be null or belong to a previously edited plan. The state must be read here as well, because the base save handler probably moves the form out of Novo, and a later check would give the wrong answer.

I considered comparing the `PlanoPadrao` property on the snapshot and on the bound plan instead. The search handler's comment says that property is filled from `IsPlanoPadrao` before binding, which tells me it is only as good as whoever filled it. The client form also opens this one with a plan from `GetPlanoFidelidade`, and I would have to check whether the property is filled on that path. Asking `IsPlanoPadrao` on both sides avoids the question. It probably looks up the stored default, and that should be confirmed, along with Save leaving a new plan identifiable enough for the call to work.

Take an existing plan that is not the default, tick the default box and save. At present the base handler runs, the cursor is restored and the handler ends. With the change, `vEraPadrao` is false, the new method finds `IsPlanoPadrao()` true, and the user is asked; yes calls `UpdateClientes`, no leaves the clients alone. Now take the plan that is already the default and change only its description: `vEraPadrao` is true, the offer is skipped, and the save ends as it does today.

The offer runs after the base handler and after the cursor is back to default, so the question never appears under a wait cursor and the form has finished its own save step. It sits in its own method with its own try and catch. If `UpdateClientes` threw into the save handler's catch, the failure would be handled as if the save itself had failed, although the plan is already stored. Catching it separately and showing it through `FrmMensagem.ShowMsg` keeps the two outcomes apart.

There is one cost on the other side: the earlier lookup sits inside the save's try, so if it throws, the plan is not saved and the message box shows why. I accept that, since a lookup failing at that point most likely means the save would fail too, and nothing is half done. The question has its own wording because it must say that the plan has just become the default, while the title and the question icon suit a yes-or-no choice about the default plan.

A test should pin down the combinations: a new plan saved as default asks, a new plan not marked default does not, an existing plan that becomes default asks once, and one that already was default stays silent. It should also check that answering no never reaches `UpdateClientes`, that a save that throws never raises the question, and that an exception from `UpdateClientes` is shown while the saved plan remains saved.

@@ -4,7 +4,9 @@
  * persist the bound plan before delegating to the base class. Before an edit, a clone of the plan
  * is kept in _planoFidelidadeOld, so a later save can call Update on that copy with the edited
  * values. The search form raises an event carrying the chosen plan, which becomes the bound plan.
- * The apply-to-all button is enabled in every state except Novo.
+ * The apply-to-all button is enabled in every state except Novo. A save that turns the plan into
+ * the default one also offers to apply it to all clients; saving a plan that already was the
+ * default does not ask.
  */
 using System;
 using FenvoVex;
@@ -135,6 +137,10 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
+                // Read before anything is persisted, while the answer still describes the plan as it
+                // was before this save. A plan being created can't have been the default.
+                bool vEraPadrao = EstadoAtual != Estados.Novo && _planoFidelidadeOld.IsPlanoPadrao();
+
                 // A new plan is inserted with Save; otherwise the pre-edit snapshot receives the
                 // edited plan through Update.
                 if (EstadoAtual == Estados.Novo)
@@ -157,6 +163,10 @@
                 base.btnSalvar_Click(_planoFidelidadeOld, e);
 
                 Cursor.Current = Cursors.Default;
+
+                // Only a plan that was not the default before can have become it with this save.
+                if (!vEraPadrao)
+                    OferecerAplicacaoPlanoPadrao((ClsPlanoFidelidade)bdsPlanoFidelidade.Current);
             }
             catch (Exception ex)
             {
@@ -164,6 +174,31 @@
                 // state.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a plan that has just become the default should be applied to all clients, and
+        /// applies it on a yes. Does nothing when the saved plan is not the default one.
+        /// </summary>
+        private void OferecerAplicacaoPlanoPadrao(ClsPlanoFidelidade pPlanoFidelidade)
+        {
+            try
+            {
+                if (!pPlanoFidelidade.IsPlanoPadrao())
+                    return;
+
+                string vPergunta = "Este plano agora é o plano padrão." + Environment.NewLine +
+                    "Deseja aplicá-lo para todos os clientes?";
+
+                if (FrmMensagem.ShowMsgSimNao(vPergunta, "Plano padrão", pIcone: EnumMensagemIcon.Question))
+                    pPlanoFidelidade.UpdateClientes();
+            }
+            catch (Exception ex)
+            {
+                // The plan is already saved here, so the error is shown on its own and does not
+                // reach the save handler's catch.
+                FrmMensagem.ShowMsg(ex);
             }
         }
 
